On the keyword import options page, the grid's columns are sized only when the page is loaded. If the user then picks a longer value in one of the combo boxes, the grid just repaints and the column keeps its old width, so the new value can be cut off. The columns should fit the current values after every change. Modules must stay in the order the page opened with, and the keyboard focus should stay in the grid. It is acceptable that a column width the user has dragged is replaced when a value changes.

The page loads its grid through QuickLoad with GridFlag.Load combined with GridFlag.DoColAutoSizeAfterLoad, so the column widths come from the values that are in the rows at that moment. The DynCtrl_Chg case passes the change to MyGridInfo_ImpOpt.ComboBox_Action and then calls Grid.Invalidate. Its own comment says that only a repaint follows. Nothing on that path measures a column again.

That is the whole defect. Invalidate draws the new value into a cell whose width was chosen for the old one. If the new value is shorter, nobody notices. If it is longer than everything that was in the column at load time, it has less room than it needs. On a page whose only purpose is to choose options, a half-readable choice is a poor result.

Take a column whose widest loaded value is four characters long, and a user who picks one of twenty characters. Under the present lines the value is stored, the grid is invalidated, and the twenty characters are painted into a column fitted to four. Under the new lines the same repaint happens at once, and then a fresh load with DoColAutoSizeAfterLoad runs over the rows with the new value in place, so the column is fitted to twenty. The lengths are only an illustration; the actual texts come from MyGridInfo_ImpOpt.

The narrowest fix would be a call that only autosizes the columns of a loaded grid. The code here uses no such call, and I don't want to assume one exists. What it does use is QuickLoad with the autosize flag, which is known to give the right widths on this very page. The comment in the change case also implies that the Excel page rebuilds its rows on a change, so reloading in response to this action is probably an accepted pattern with this grid.

I don't want to reload by simply calling OnWriteCtrlData again. That method asks GetModules_Sorted_ForOpt for the modules, and the name suggests an order made for this page. Whether the order depends on the options being edited would have to be checked, but if it does, a row could jump away from under the user right after an edit. So OnWriteCtrlData fills m_Modules once, in the order it receives, and every later reload walks that list. The order is then fixed from one full write to the next, whatever the sort does.

The row building itself keeps its rules. A module whose m_List_MatchCon has a Count of 0 still gives one Module row with null as its connection, and a module with three matches still gives Module, Con, Con with the matches at index 0, 1 and 2. I remember modules and not finished row objects because I don't know that a MyGridRow_ImpOpt may safely be handed to a second MyGridData. Building new rows also means that the match list is read afresh on each reload, so the rows cannot fall behind it.

Timing matters more than the reload itself. DynCtrl_Chg arrives while the combo box is still in the middle of reporting its change, and replacing the rows there could pull the control away underneath its own event. I therefore keep Invalidate for immediate feedback and post the reload with BeginInvoke, so it runs after the current event has unwound. A change can only come from a control that is already on screen, so the page should have its window handle by then, which BeginInvoke needs.

Posting brings two small cases of its own. Several changes may arrive before the posted call runs, and one reload is enough for all of them. With m_IsRefitQueued, two quick changes give one BeginInvoke and one load that sees both values, whereas the present lines give two repaints and no fitting. The other case is a full OnWriteCtrlData between the change and the posted call. It has already fitted the columns, so it clears the flag and _Refit returns without loading a second time. _Refit also returns if the page has been disposed in the meantime.

Focus needs some care. If the combo box that was just used holds the focus and the reload removes it, Windows Forms may pass the focus on to some other control in the dialog. _Refit notes whether the grid contained the focus before loading, and gives it back to the grid only if it was lost. If the user has already moved elsewhere, HadFocus is false and nothing is taken from them. The combo box itself may have to be opened again after a change, which I accept as the price of correct widths.

A width the user dragged by hand is replaced at the next change, because the autosize applies to the whole grid. Remembering manual widths would need knowledge of the columns that this page does not have, and a column that hides the chosen value is the worse outcome. One more thing has to be checked: that filling a combo box in DynCtrl_Init does not itself raise DynCtrl_Chg. If it did, and the load created combo boxes straight away, each reload would ask for another.

If the import is not a keyword import, p_Imp is null. m_Modules is cleared before that check, so it stays empty and the grid gets its columns without rows, and modules from an earlier import cannot linger. The control is registered by its type for UserCtrlID.Row1_Col2 in the layout, and neither its constructor nor any public member changes, so that registration goes on working. The header comment says that an edit never leads to a rebuild, which stops being true, so it has to change along with the comment in the DynCtrl_Chg case.

A test should load a keyword import with one module without matches and one with three, and expect the rows Module, Module, Con, Con. It should then change a value to a longer one, let the message queue run, and check that the column has grown, the modules are in the same order and the focus is still in the grid. Two changes before the queue runs should lead to a single reload, and a full write in between should leave the posted call with nothing to do.

@@ -2,9 +2,11 @@
  * Lists the modules of a keyword import and their matched connections in a grid where import
  * options are edited. OnWriteCtrlData builds one row per module that has no matches, or one row
  * per match with the first tagged as the module row. It then loads these rows with five fixed
- * columns. Edits in the grid's combo boxes go through MyGridInfo_ImpOpt and only cause a repaint,
- * not a rebuild. OnReadCtrlData always succeeds, so this page never blocks the dialog.
+ * columns. Edits in the grid's combo boxes go through MyGridInfo_ImpOpt, cause a repaint at once
+ * and then a reload in the same module order, so that the columns fit the new values.
+ * OnReadCtrlData always succeeds, so this page never blocks the dialog.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -16,6 +18,12 @@
     public class MyCtrl_Import_KWD_Option : MyUserControl, IMyImpExp_OptionCtrl
     {
         private MyGrid m_Grid;
+
+        // Modules in the order of the last OnWriteCtrlData; a reload after an edit keeps this order.
+        private readonly List<MyKwdModImp> m_Modules = new List<MyKwdModImp>();
+
+        // True while a reload is posted but has not run yet.
+        private bool m_IsRefitQueued;
 
         /// <summary>
         /// Null unless the current import is a keyword import; in that case the grid is loaded with
@@ -60,24 +68,37 @@
 
         public override void OnWriteCtrlData()
         {
-            MyList<MyGridRowBase> Rows = new MyList<MyGridRowBase>();
+            m_Modules.Clear();
             MyKwdImp Imp = p_Imp;
             if (Imp != null)
             {
                 foreach (MyKwdModImp Mod in Imp.GetModules_Sorted_ForOpt())
+                    m_Modules.Add(Mod);
+            }
+            // This load fits the columns itself, so a posted reload has nothing left to do.
+            m_IsRefitQueued = false;
+            _LoadGrid();
+        }
+
+        /// <summary>
+        /// Builds the rows of the remembered modules and loads them with freshly fitted columns.
+        /// </summary>
+        private void _LoadGrid()
+        {
+            MyList<MyGridRowBase> Rows = new MyList<MyGridRowBase>();
+            foreach (MyKwdModImp Mod in m_Modules)
+            {
+                // A module without any matched connection still gets a single module row, with
+                // null as its connection.
+                if (Mod.m_List_MatchCon.Count == 0)
                 {
-                    // A module without any matched connection still gets a single module row, with
-                    // null as its connection.
-                    if (Mod.m_List_MatchCon.Count == 0)
-                    {
-                        Rows.Add(MyGridRow_ImpOpt.New(GridRowID_ImpOpt.Module, Mod, null));
-                        continue;
-                    }
-                    // Example: a module with three matches yields rows Module, Con, Con, each
-                    // holding the module and its own match at index i.
-                    for (int i = 0; i < Mod.m_List_MatchCon.Count; i++)
-                        Rows.Add(MyGridRow_ImpOpt.New(i == 0 ? GridRowID_ImpOpt.Module : GridRowID_ImpOpt.Con, Mod, Mod.m_List_MatchCon[i]));
+                    Rows.Add(MyGridRow_ImpOpt.New(GridRowID_ImpOpt.Module, Mod, null));
+                    continue;
                 }
+                // Example: a module with three matches yields rows Module, Con, Con, each
+                // holding the module and its own match at index i.
+                for (int i = 0; i < Mod.m_List_MatchCon.Count; i++)
+                    Rows.Add(MyGridRow_ImpOpt.New(i == 0 ? GridRowID_ImpOpt.Module : GridRowID_ImpOpt.Con, Mod, Mod.m_List_MatchCon[i]));
             }
             MyList<MyGridColumnBase> Cols = new MyList<MyGridColumnBase>(
                 MyGridCol_ImpOpt.New(GridColID_ImpOpt.Module),
@@ -86,6 +107,29 @@
                 MyGridCol_ImpOpt.New(GridColID_ImpOpt.Module_Con),
                 MyGridCol_ImpOpt.New(GridColID_ImpOpt.Con));
             m_Grid.QuickLoad(new MyGridData(Rows, Cols, null, GridDataInitFlag.BitArray), GridFlag.Load | GridFlag.DoColAutoSizeAfterLoad);
+        }
+
+        /// <summary>
+        /// Posts one reload to run after the current event, however many changes arrive before it.
+        /// </summary>
+        private void _QueueRefit()
+        {
+            if (m_IsRefitQueued)
+                return;
+            m_IsRefitQueued = true;
+            BeginInvoke(new MethodInvoker(_Refit));
+        }
+
+        private void _Refit()
+        {
+            if (!m_IsRefitQueued || IsDisposed)
+                return;
+            m_IsRefitQueued = false;
+            bool HadFocus = m_Grid.ContainsFocus;
+            _LoadGrid();
+            // The reload can remove the focused combo box; keep the keyboard in the grid.
+            if (HadFocus && !m_Grid.ContainsFocus)
+                m_Grid.Focus();
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -109,10 +153,11 @@
                 MyGridInfo_ImpOpt.ComboBox_Action(Action, Arg);
                 return null;
             case GridAction.DynCtrl_Chg:
-                // Unlike the Excel page, a change does not rebuild the rows; only a repaint
-                // follows.
+                // Show the new value at once. The reload that fits the columns replaces the rows,
+                // so it waits until the combo box has finished its own event.
                 MyGridInfo_ImpOpt.ComboBox_Action(Action, Arg);
                 Grid.Invalidate();
+                _QueueRefit();
                 return null;
             }
             return null;
